On the administrator list, entering the larger error count or the later date in the first box of a range returns no rows, as if no administrator matched. Reversed ranges should give the same results as ones typed in order, so nobody mistakes a swapped pair for an empty result.

When both error-count boxes are filled, the present code binds TextBox7 to minError and TextBox8 to maxError exactly as typed, and the condition is a.ErrorNum between @minError and @maxError. A between test whose lower bound exceeds its upper bound matches nothing. The date pair has the same weakness: TextBox9 always becomes startTime and TextBox10 always becomes endTime. A row has to fall on or after the start day and no later than the end day, which no row can do when the start is on a later day than the end. The user gets an empty grid with no hint that the order is to blame.

Two bounds describe one range whichever is typed first, so I put them in order before they become parameters. Rejecting the input with a message would also be clear, but it makes the user retype values whose meaning is already plain. Ordering the values in C# also leaves the Entity SQL text and the parameter names alone. For the counts Math.Min and Math.Max are enough; DateTime has no such helper, so a small exchange does the job there.

With 5 and 2 in the count boxes, the present lines ask for counts between 5 and 2 and find none; the new ones ask for 2 to 5 and match a count of 3. With 2024-05-20 and 2024-05-10 as dates, a LastTime on 2024-05-15 is dropped today and is kept once the two are exchanged. Pairs already in order, and equal bounds, produce the same parameters as before.

The exchange compares full DateTime values while the condition compares days. Two times on the same day may therefore swap, which is harmless because both fall on that day. Conversion still happens in the same order, so a count beyond the Int32 range fails as it does now. The text boxes keep what was typed. The comment on the end date needs rewording, since that date may now come from either box. A test should pin reversed, ordered and equal pairs for both ranges, plus a row on each boundary day.

@@ -264,34 +264,38 @@
             {
                 // The text already passed the digit check, so Convert.ToInt32 fails only on values
                 // beyond the Int32 range.
+                int minError = Convert.ToInt32(TextBox7.Text.Trim());
+                int maxError = Convert.ToInt32(TextBox8.Text.Trim());
+                // Bounds typed in reverse order mean the same range, so 5 and 2 also match counts
+                // 2 through 5.
+                parameters.Add(new ObjectParameter("minError", Math.Min(minError, maxError)));
+                parameters.Add(new ObjectParameter("maxError", Math.Max(minError, maxError)));
+                if (query.Length == 0)
+                {
+                    query = " a.ErrorNum between @minError and @maxError";
+                }
+                else
+                {
+                    query = query + " and a.ErrorNum between @minError and @maxError";
+                }
+            }
+            if (TextBox7.Text.Trim().Length > 0 && TextBox8.Text.Trim().Length == 0)
+            {
                 parameters.Add(new ObjectParameter("minError", Convert.ToInt32(TextBox7.Text.Trim())));
+                if (query.Length == 0)
+                {
+                    query = " a.ErrorNum >= @minError";
+                }
+                else
+                {
+                    query = query +  " and a.ErrorNum >= @minError";
+                }
+            }
+            if (TextBox7.Text.Trim().Length == 0 && TextBox8.Text.Trim().Length > 0)
+            {
                 parameters.Add(new ObjectParameter("maxError", Convert.ToInt32(TextBox8.Text.Trim())));
                 if (query.Length == 0)
                 {
-                    query = " a.ErrorNum between @minError and @maxError";
-                }
-                else
-                {
-                    query = query + " and a.ErrorNum between @minError and @maxError";
-                }
-            }
-            if (TextBox7.Text.Trim().Length > 0 && TextBox8.Text.Trim().Length == 0)
-            {
-                parameters.Add(new ObjectParameter("minError", Convert.ToInt32(TextBox7.Text.Trim())));
-                if (query.Length == 0)
-                {
-                    query = " a.ErrorNum >= @minError";
-                }
-                else
-                {
-                    query = query +  " and a.ErrorNum >= @minError";
-                }
-            }
-            if (TextBox7.Text.Trim().Length == 0 && TextBox8.Text.Trim().Length > 0)
-            {
-                parameters.Add(new ObjectParameter("maxError", Convert.ToInt32(TextBox8.Text.Trim())));
-                if (query.Length == 0)
-                {
                     query = " a.ErrorNum <= @maxError";
                 }
                 else
@@ -300,11 +304,20 @@
                 }
             }
             // DATEDIFF by DAY compares calendar days and ignores the time. The end date is used
-            // as given, so the end day itself is included.
+            // without adding a day, so the end day itself is included.
             if (TextBox9.Text.Trim().Length > 0 && TextBox10.Text.Trim().Length > 0)
             {
-                parameters.Add(new ObjectParameter("startTime", Convert.ToDateTime(TextBox9.Text.Trim())));
-                parameters.Add(new ObjectParameter("endTime", Convert.ToDateTime(TextBox10.Text.Trim())));
+                DateTime startTime = Convert.ToDateTime(TextBox9.Text.Trim());
+                DateTime endTime = Convert.ToDateTime(TextBox10.Text.Trim());
+                // Dates typed in reverse order are exchanged, so the earlier one is the start.
+                if (startTime > endTime)
+                {
+                    DateTime earlier = endTime;
+                    endTime = startTime;
+                    startTime = earlier;
+                }
+                parameters.Add(new ObjectParameter("startTime", startTime));
+                parameters.Add(new ObjectParameter("endTime", endTime));
                 if (query.Length == 0)
                 {
                     // DATEDIFF('DAY', start, LastTime) >= 0 keeps rows whose LastTime falls on or
